An MRP calculation can only be told where to stop by an exact date. Planners who always work a fixed number of days ahead have to work that date out again for every run, and a slip silently changes what is planned. Let them state the period as a whole number of days from today, and have the calculation deadline follow from it. A different deadline entered afterwards must win, so the two never contradict each other. Negative day counts must be rejected. Anyone who only sets a deadline date must see no difference.

The deadline here is a plain stored date. The MrpCalDeadline getter returns what is under MrpCalDeadlineProperty, and the setter puts the given value there and does nothing else. That suits a one-off run with a known end date. It suits a rolling plan badly, because "the next 30 days" has no place in the model and somebody has to turn it into a date first.

The need is therefore a second way of expressing the same input, not a second limit. Whatever runs the calculation probably reads MrpCalDeadline, and I want it to go on reading that alone. If I only stored a day count next to the deadline, every consumer would have to learn which of the two counts. So the day count has to end up in the deadline itself, and this class is the right place for that conversion.

I add a registered property, MrpCalHorizonDays, with its own label so that it can appear as a field like the others. Its setter computes today plus the given days, writes that to the deadline key, and then stores the count. Zero means that no horizon is in use. I give that zero a name, NoHorizon, because several conditions depend on it and a bare number would not explain itself. I expect an int registered without a default to read as zero, in the way an unset flag reads as false, but that is framework behaviour and worth confirming in a test.

The obvious alternative is to leave the deadline setter alone and make the deadline getter calculate the date whenever a horizon is present. That has the charm of never going stale, but it makes the value under MrpCalDeadlineProperty differ from what the accessor returns, and anything that reads by key would get the wrong one. It would also let the deadline move between two reads if a run crosses midnight. A stored date, fixed when the horizon is entered, is easier to reason about. The price is that a form left open overnight keeps yesterday's result until the day count is entered again, which I accept.

Take 10 March 2024 as today. At present a planner who wants 30 days has to arrive at 9 April 2024 alone and assign it to MrpCalDeadline. With the new property, assigning 30 to MrpCalHorizonDays stores 30 and makes MrpCalDeadline 9 April 2024 at midnight. If the planner then assigns 20 April 2024 to MrpCalDeadline, the present lines store that date, and the new lines store it too and also return the horizon to 0, since 30 days no longer describes it.

That last step is conditional for a reason. If the deadline setter cleared the horizon on every assignment, code that copies the object's values one after another would lose the day count as soon as it copied the deadline after it. So I clear it only when the assigned date differs from the one the horizon gives. Copying in the other order works as well, because the horizon setter simply calculates the same date again on the same day. The comparison uses the full value, so the same day with a time of 17:00 counts as a different deadline, which is right because it was chosen explicitly.

For invalid input, a negative count would put the deadline in the past, so I throw ArgumentOutOfRangeException before anything is stored. A count so large that the date cannot be represented already makes AddDays throw the same exception type. Because the date is calculated before either key is written, that failure also leaves the object as it was. Setting the horizon to 0 only removes the day count and leaves the current deadline in place, as there is no better date to fall back on.

Callers that never touch the horizon keep their behaviour. For them the stored count stays at zero, so the deadline setter stores the value exactly as it does today and the extra condition is false. The label and the key of the deadline are unchanged, and so is its type. The description at the top of the source speaks only of a calculation deadline, so I extend it to mention both ways of giving it.

One thing has to be checked in the wider program: whether the input form assigns through the C# accessors or writes directly by property key. In the second case the horizon would be stored without moving the deadline, and the form would need to go through the accessor. "Today" is also the date of the machine on which the setter runs, which matters if client and server sit in different time zones.

Tests should pin down that a positive count sets the deadline to today plus that count, that a differing deadline resets the count to 0, and that assigning the matching date keeps it. They should also cover 0 leaving the deadline alone, and a negative count throwing with both values unchanged. Finally, one test should set only a deadline and read it back, with the horizon still at 0.

@@ -1,8 +1,8 @@
 /*
  * Holds the inputs for an MRP calculation: the chosen MrpAssignProject, referenced by id, its name
  * read through that reference, a calculation deadline and a flag for synchronising MRP supply
- * data. Values go through registered static property keys on the ViewModel base rather than
- * fields.
+ * data. The deadline is given either as a fixed date or as a number of days from today. Values
+ * go through registered static property keys on the ViewModel base rather than fields.
  */
 using System;
 using CYVIVO.ObjectModel;
@@ -19,6 +19,10 @@
     [Label("MRP计算")]
     public class MrpCalculateViewModel : ViewModel
     {
+        /// <summary>
+        /// Value of MrpCalHorizonDays while the deadline is a fixed date.
+        /// </summary>
+        private const int NoHorizon = 0;
 
         /// <summary>
         /// MRP方案
@@ -64,12 +68,54 @@
             get { return GetProperty(MrpAssignProjectNameProperty); }
         }
 
+        /// <summary>
+        /// Number of days from today that the calculation covers; 0 while the deadline is a fixed
+        /// date.
+        /// </summary>
+        [Label("MRP计算天数")]
+        public static readonly Property<int> MrpCalHorizonDaysProperty = P<MrpCalculateViewModel>.Register(e => e.MrpCalHorizonDays);
+
+        /// <summary>
+        /// Setting a positive number also moves MrpCalDeadline to that many days after today.
+        /// Setting 0 leaves the deadline as it is.
+        /// </summary>
+        public int MrpCalHorizonDays
+        {
+            get { return GetProperty(MrpCalHorizonDaysProperty); }
+            set
+            {
+                if (value < NoHorizon)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MRP计算天数不能为负数");
+                }
+                if (value != NoHorizon)
+                {
+                    SetProperty(MrpCalDeadlineProperty, DeadlineAfter(value));
+                }
+                SetProperty(MrpCalHorizonDaysProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The date that limits the calculation, whether entered directly or derived from
+        /// MrpCalHorizonDays.
+        /// </summary>
         [Label("MRP计算截止日期")]
         public static readonly Property<DateTime> MrpCalDeadlineProperty = P<MrpCalculateViewModel>.Register(e => e.MrpCalDeadline);
         public DateTime MrpCalDeadline
         {
             get { return GetProperty(MrpCalDeadlineProperty); }
-            set { SetProperty(MrpCalDeadlineProperty, value); }
+            set
+            {
+                SetProperty(MrpCalDeadlineProperty, value);
+
+                // A deadline other than the one the horizon gives replaces the horizon.
+                int horizonDays = GetProperty(MrpCalHorizonDaysProperty);
+                if (horizonDays != NoHorizon && value != DeadlineAfter(horizonDays))
+                {
+                    SetProperty(MrpCalHorizonDaysProperty, NoHorizon);
+                }
+            }
         }
 
         [Label("同步MRP供应数据")]
@@ -85,5 +131,13 @@
                 SetProperty(SyncMrpSupplyDataProperty, value);
             }
         }
+
+        /// <summary>
+        /// The date the given number of days after today, at midnight.
+        /// </summary>
+        private static DateTime DeadlineAfter(int days)
+        {
+            return DateTime.Today.AddDays(days);
+        }
     }
 }
